The default pressurisation window for a pipe test often starts too late. If the pressure pauses or wobbles slightly while the pipe is being pumped up, the start time lands partway up the climb instead of at its foot, so the configuration and report begin from a window that misses part of the pressurisation. Small ripples and holds should no longer cut the window short, while a clean climb should keep the start it gets today. The first sample of the recording should also be judged like any other. The stop time must stay at the peak.

The default window has two ends. The stop is the first highest sample at or after graphVisibleStartIndex, and I have no quarrel with that. The start comes from walking back from the peak, and that walk is where the trouble lies: it sets found as soon as a sample is equal to or higher than the one after it, and takes the sample just after that as the low point.

That rule only suits a climb in which every sample is strictly higher than the last. Real pressurisation is done with a pump, and probably in stages, so a logged climb can hold level for a sample or dip by a sensor step. Either one satisfies val >= lastVal, and the walk ends there even though most of the climb may still lie further back.

Take the values 1, 1, 3, 3, 6, 10, 9 with the visible start at 0. The peak is 10 at index 5. Going back, the present loop reads 6, then 3 at index 3, then 3 at index 2. The two 3s are equal, so the start becomes index 3. The pipe really begins to fill after index 1, so the window leaves out the first stage entirely.

Ripple does the same. With 2.0, 2.1, 2.0, 5.0, 4.9, 8.0, 12.0 the peak is at index 6, and the walk reads 8.0, 4.9 and then 5.0. A dip of 0.1 in a climb of 10 is enough to put the start at index 4, where the pressure is already 4.9.

There is a second, smaller fault in the same loop. Its condition is i > 0, so sample 0 is never compared. With 3, 2, 8 the walk reads only the 2, finds no rise, and falls into the branch that sets index to 0. The start is then the 3, although the low point is the 2 at index 1. With 9, 8, 3 and a visible start of 1, the start even becomes a sample higher than the peak.

The obvious minimal repair is to turn >= into >, so that ties no longer stop the walk. That would cure a hold but not the 4.9 and 5.0 case, and logged pressures rarely repeat exactly. I need a notion of how large a rise has to be before it counts as the end of the climb, and it should scale with the data, because a fixed amount would depend on the unit and the size of the test.

I therefore use a band of 5% of the range between the peak and the lowest sample up to it. I considered measuring it against the climb covered so far, but that is close to zero just behind the peak, so a tiny wobble there would still stop the walk. Using the whole range gives the same allowance everywhere. The fraction is a judgement, so it gets a named constant and a comment.

The walk then keeps the lowest value met so far and stops only at a sample more than the band above it. That alone is not enough, because a noisy level stretch before pumping can hold its very lowest reading long before the climb begins. Using that sample as the start would trade a window that is too short for one that is far too long.

So the lowest value only fixes the level. From the peak I go back to the latest sample that is within the band of that level, and from there follow any strictly falling samples down to the foot. The last step matters for a clean climb: with 5, 4, 0, 0.2, 5, 10 the band is 0.5, the latest sample within it is the 0.2 at index 3, and the final step carries the start to the 0 at index 2, which is where the present rule puts it too.

On the earlier examples, the staged climb has a range of 9 and a band of 0.45. The walk passes both 3s, settles on a level of 1, and the start is index 1. The rippled climb has a band of 0.5, accepts the 5.0 after the 4.9, reaches 2.0, and starts at index 2. The example in the present comment, 5, 3, 2, 4, 8, 6, has a band of 0.3, so the 3 still ends the walk and the start is still index 2.

Running the walk down to index 0 settles the other fault without a special branch. For 3, 2, 8 the 3 is more than 0.3 above the 2, so the start is index 1. For 9, 8, 3 with a visible start of 1, the 9 stops the walk at once and start and stop coincide. A zero-length window is not new: the present loop already returns the peak's own index when the sample before it is as high. If the peak is at index 0, the start remains 0.

There are limits I accept. A single wildly low reading before the peak widens the band, and a long gentle rise before pumping can pull the start back to the latest sample near its lowest level. Both seem better than stopping at the first tie, and since this is only a default, the user can probably adjust it on the graph page, though I still have to check that. The search now goes over the samples before the peak a few times, which remains linear in the recording length.

Nothing changes for callers in terms of signatures. The form passes LoadData the data and the visible start index, and that stays as it is; what differs is the start time they end up with on uneven climbs. The walk may still go to the left of the visible area, as it does today. I put the start search in its own private method, with the lowest-value scan beside it, because three short steps are easier to follow there than inside the null check, and index can then be declared where it gets its value.

Tests should pin the start for the staged climb, the rippled climb, and a noisy level stretch before pumping, and the unchanged start for the clean examples. The 3, 2, 8 case and the one with a higher sample just before the visible start cover the beginning of the recording. Each should also check that the stop stays at the peak. Any existing test that expects a start partway up an uneven climb would need its expectation reviewed.

@@ -4,8 +4,9 @@
  * re-zero and PRV instantaneous values) keep a Form1 reference and relay each override to the
  * Form1 method for their own progress bar, title, state text and finish handlers. PipeTestTabPage
  * wraps one graph tab page in a bottom-aligned tab control. Its LoadData takes a copy of a
- * time-series graph, estimates a default pressurisation window by finding the peak and the low
- * point before it, and passes that window to the graph page for configuration and reporting.
+ * time-series graph, estimates a default pressurisation window by finding the peak and the foot
+ * of the climb that leads to it, looking past small ripples and holds on the way, and passes that
+ * window to the graph page for configuration and reporting.
  */
 using System;
 using System.IO;
@@ -283,6 +284,11 @@
         long pressurisationStartTime;
         long pressurisationStopTime;
         /// <summary>
+        /// The part of the pressure range up to the peak that counts as ripple. A rise no larger
+        /// than this, met while walking back from the peak, does not end the climb.
+        /// </summary>
+        const float pressurisationNoiseFraction = 0.05f;
+        /// <summary>
         /// Keeps the tab name given to the constructor, because the page's displayed Text can be
         /// changed by other code.
         /// </summary>
@@ -367,8 +373,8 @@
 
         /// <summary>
         /// Sets the default window: the stop time is the first highest sample at or after
-        /// graphVisibleStartIndex, and the start time is where the strictly falling run of samples
-        /// ends when you walk back from that peak.
+        /// graphVisibleStartIndex, and the start time is the foot of the climb that leads up to
+        /// that peak, as worked out by FindPressurisationStartIndex.
         /// </summary>
         private void FindDefaultPressurisationTimes(long graphVisibleStartIndex)
         {
@@ -376,7 +382,6 @@
             pressurisationStartTime = 0;
             pressurisationStopTime = 0;
 
-            long index = 0;
             long indexMax = 0;
 
             if (pipeTestData != null)
@@ -397,41 +402,74 @@
                         indexMax = i;
                     }
                 }
-                // find lowest point before max, the same or greater than the previous
-                float lastVal = max;
-                bool found = false;
-                // The backward walk is not bounded by graphVisibleStartIndex, so the start can
-                // fall before the visible area. The condition i > 0 means sample 0 is never read.
-                // Worked example: values 5,3,2,4,8,6 with visible start 0 give a peak at 4;
-                // walking back reads 4, then 2, then 3 at i=1, which is not below 2, so the start
-                // index is 2.
-                for (long i = indexMax - 1; i > 0 && !found; i--)
-                {
-                    float val = pipeTestData.GetGraphDataValue(i).yValue;
-                    if (val >= lastVal)
-                    {
-                        // i itself stopped the descent, so the low point is the sample just after
-                        // it.
-                        index = i + 1;
-                        found = true;
-                    }
-                    else
-                    {
-                        lastVal = val;
-                    }
-                }
-                // Reached when the descent runs down to index 1 without a rise, or when the peak
-                // is at index 0 or 1. The start is then the first sample.
-                if (!found)
-                {
-                    index = 0;
-                }
+                // The start search is not bounded by graphVisibleStartIndex, so the start can
+                // fall before the visible area.
+                long index = FindPressurisationStartIndex(indexMax, max);
 
                 // Worked example: with start index 2, a sampleTimeTicks of 10,000,000 and
                 // startTimeUTCTicks of S, the start time is S + 20,000,000.
                 pressurisationStartTime = (index * pipeTestData.graphData.dataInfo.sampleTimeTicks) + pipeTestData.graphData.dataInfo.startTimeUTCTicks;
                 pressurisationStopTime = (indexMax * pipeTestData.graphData.dataInfo.sampleTimeTicks) + pipeTestData.graphData.dataInfo.startTimeUTCTicks;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the foot of the climb that ends at the peak. Ripples and holds
+        /// within the noise band do not end the climb.
+        /// Worked example: values 1,1,3,3,6,10,9 have their peak at 5 and a band of 0.45; the
+        /// hold at 3 is passed, the level before the climb is 1, and the start index is 1.
+        /// </summary>
+        private long FindPressurisationStartIndex(long indexMax, float max)
+        {
+            float noiseBand = (max - FindLowestValueUpTo(indexMax)) * pressurisationNoiseFraction;
+
+            // Walk back until the pressure has clearly risen again, keeping the lowest sample met.
+            float lowest = max;
+            long indexLowest = indexMax;
+            for (long i = indexMax - 1; i >= 0; i--)
+            {
+                float val = pipeTestData.GetGraphDataValue(i).yValue;
+                if (val > lowest + noiseBand)
+                {
+                    break;
+                }
+                if (val < lowest)
+                {
+                    lowest = val;
+                    indexLowest = i;
+                }
+            }
+
+            // The lowest sample may lie far back in a noisy level stretch, so take the latest
+            // sample that is already down at that level.
+            long index = indexMax;
+            while (index > indexLowest && pipeTestData.GetGraphDataValue(index).yValue > lowest + noiseBand)
+            {
+                index--;
+            }
+
+            // That sample can still be slightly up a clean climb, so follow the falling samples
+            // down to the foot.
+            while (index > indexLowest && pipeTestData.GetGraphDataValue(index - 1).yValue < pipeTestData.GetGraphDataValue(index).yValue)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the lowest value from the first sample up to and including lastIndex.
+        /// </summary>
+        private float FindLowestValueUpTo(long lastIndex)
+        {
+            float lowest = pipeTestData.GetGraphDataValue(lastIndex).yValue;
+            for (long i = 0; i < lastIndex; i++)
+            {
+                lowest = Math.Min(lowest, pipeTestData.GetGraphDataValue(i).yValue);
+            }
+
+            return lowest;
         }
 
         /// <summary>
